The saved-settings test claims that every saved setting is changed before the settings file is loaded back, but that is not true. The column count and text alignment are never touched, and the viewer preference and stamp flag that were checked before saving stay checked. A load that forgot these settings would still pass. The test should disturb each of them and prove they differ before loading.

SavedSettingsLoadBack sets a group of controls, captures `State(form)` as `saved`, and saves with button15. It then changes controls and loads with button16. Finally it compares the whole state string with `saved`. The comparison only proves the load works for controls whose values were actually disturbed in between. A control left at its saved value matches no matter what the loader does with it.

Going through the change block, several saved settings are left alone. `cmbColumn` was set to index 2 and `comboBox7` to `TextAlign.Justified` before saving, and neither is touched before the load. For `clbViewerPreferences`, item 3 was checked before saving; the block checks item 0 but leaves 3 checked. `clbStampFlags` is the same: item 2 was checked, item 0 is added and 2 stays. So the restoring of a checked item is never exercised on either list. Only the unchecking of a stray one is.

Take `cmbColumn`. Today it reads "cmbColumn=2" in `saved` and still "cmbColumn=2" after the change block. A loader that skipped the column count would leave it at 2 and the final `Assert.Equal` would pass. Once the block sets index 0, the line reads "cmbColumn=0" before the load. Only a loader that really restores index 2 satisfies the comparison.

I mend the block itself rather than weaken the comment. I uncheck item 3 of the viewer preferences, set the column combo to index 0, and move the alignment combo off its current index. I also uncheck item 2 of the stamp flags. The alignment combo's items are enum values whose order this test does not know. So I toggle its index between 0 and 1 rather than naming another `TextAlign` value; that is guaranteed to differ from the saved index. Index 0 of the column combo certainly exists, since index 2 does.

So that this gap cannot quietly reopen, I take a second `State(form)` just before the load. For each control the test changes, I check that its line differs from the matching line in `saved`. The line is found by its "name=" prefix in the newline-separated state. Radio buttons are checked through the button that was on when saving, since that is the one whose line flips to False. `clbStampFlags` changes from a list containing 2 to one containing 0 and not 2. The list view is already covered by the existing `Assert.Empty` after button10, and `textBox6` is only a lookup field, so neither joins the list. `Assert.NotEqual` before the load and the unchanged `Assert.Equal` after it together pin down that the loader restores each of these settings. Nothing outside this test is affected.

@@ -256,10 +256,22 @@
                 Find<ComboBox>(form, "cmbMeasure").SelectedItem = UnitOfMeasure.Inch;
                 Find<RadioButton>(form, "rbPortrait").Checked = true;
                 Find<CheckedListBox>(form, "clbViewerPreferences").SetItemChecked(0, true);
+                Find<CheckedListBox>(form, "clbViewerPreferences").SetItemChecked(3, false);
+                Find<ComboBox>(form, "cmbColumn").SelectedIndex = 0;
+                // The alignment only has to differ from the saved one, whatever the enum's order.
+                ComboBox align = Find<ComboBox>(form, "comboBox7");
+                align.SelectedIndex = align.SelectedIndex == 0 ? 1 : 0;
                 Find<RadioButton>(form, "rdWatermarkfromText").Checked = true;
                 Find<RadioButton>(form, "rdStampFirstPage").Checked = true;
                 Find<RadioButton>(form, "radioButton2").Checked = true;
                 Find<CheckedListBox>(form, "clbStampFlags").SetItemChecked(0, true);
+                Find<CheckedListBox>(form, "clbStampFlags").SetItemChecked(2, false);
+                // Each changed control must now differ from its saved line, or the load is not tested on it.
+                string changed = State(form);
+                Func<string, string, string> line = (state, name) => state.Split('\n').First(l => l.StartsWith(name + "="));
+                foreach (string name in new[] { "txtTitle", "cmbMeasure", "rbLandscape", "clbViewerPreferences", "cmbColumn",
+                    "comboBox7", "rdWatermarkFromFile", "rdStampAllPages", "clbStampFlags" })
+                    Assert.NotEqual(line(saved, name), line(changed, name));
                 Click(form, "button16", settings);
 
                 // The loaded form must match the saved state line for line.
